The member storage test is one long method: a failed assert early on hides everything after it, from ranks to deletion, and each later check depends on rows left by the earlier ones. Please make the areas (links and profiles, the user list, ranks, partial update, deletion) pass or fail independently, without losing any existing check. Some gaps should close too. The user list is only ever read as one page large enough for every member, deletion is verified for only one of the two children, and nothing shows that a partial update leaves other members alone.

MembersProfilesRanksAndRelationships does everything in a single method on site 401. It stores a parent and two children, reads them back, filters the list, sets up ranks, updates one member and finally deletes the parent. The opening comment says that order matters, because the deletion checks remove rows that the earlier asserts read.

The cost shows up on failure. An xUnit assert throws, so the first one that fails ends the method. If the parent's nick comes back wrong at the top, nobody learns whether ranks or deletion still work, and the single test name says nothing about which area broke. Someone adding a check in the middle also has to work out which rows exist at that point.

The areas need very little from each other. What they share is the starting arrangement: three members, three relationship rows and the parent's profile. The rank rows, the shop settings and the balance matter only to the rank checks. So I move the arrangement into one helper, NewFamily, and let each area begin from a fresh copy of it. Its own inserts keep their asserts, so a failure to store a row is still reported where it happens.

Fresh members alone would not be enough if every test stayed on site 401. The list asserts compare the total match count exactly, and the relevant calls filter by site, so a second family there would raise the totals. Each test therefore gets its own site. Links and profiles keep 401, and the other four take 4011 to 4014. I choose four-digit numbers to stay away from the range this class already uses. Other test classes probably do not use them, but that still has to be checked.

One alternative is to keep the long method and force an order on several smaller ones. That would preserve the dependence on leftover rows, which is the actual problem. Another is to build the family in a constructor, which xUnit runs before every test. Then the unknown-member test would store a family it has no use for, and the site would have to be chosen somewhere other than the test. A plain static helper beside NewUser and Relate fits better.

The helper hands the three members back through out parameters, with the locals declared beforehand. Returning an array would make each test pick members by index, and the asserts read much better with parent, child and other as names. Since those names stay the same, the existing asserts carry over as they are. NewUser and Relate are also used by the distributor and order tests, so neither their signatures nor what they store changes.

The list checks have a gap of their own. The date-window call passes 10 and 1 and reads row zero of a single match, so 10 has to be the page size and 1 the page number: page ten of size one would hold nothing. With only three members on the site, a page of ten always holds them all. A list that ignored the page size, or returned the same rows for every page, would pass.

I add two reads with a page size of 2 and no filter. For three members, page 1 must give two rows and page 2 one row, with record at 3 after both. By contrast, the date-window read gives one row and a record of 1, whether or not paging works. Row counts alone would still accept a second page that repeats a member from the first, so I also gather the codes from both pages and compare them with the three stored codes. Both sides are sorted, because I do not want to pin which member lands on which page.

The rank test keeps its internal order, since a rank can only be looked up once the rank rows and the balance exist. It needs its own record variable for the read that filters by the gold rank. The expected total there stays 1, because the child is the only member of that site who receives the top-up. The opening comment has to change as well: the ordering it describes for the whole class now holds only inside this test.

The partial update is confirmed today by reading back one mobile number, 13900000000, from the member it was aimed at. An update that forgot the user code in its condition and wrote to the whole site would satisfy that. Reading the child afterwards and requiring a different number catches it. I assert inequality instead of an exact empty value, because how an empty mobile is represented is not what this test is about.

Deletion is described as leaving the children without a parent, yet only the first child's parent code is checked. With two children under the parent, clearing just one link would go unnoticed. I add the same null check for the second child. A missing parent code would also be the likely result if the children themselves had been removed, so I require that both can still be loaded. Together these say that the parent, its profile and its relationship row are gone while the children remain, unattached.

The extra cost is four more families of small inserts, which is modest beside being able to see each area by name. Every existing assert stays with its expected value unchanged. The new ones rest on behaviour that the present comments and calls already imply, but they do reach code that was not exercised this way before. If one fails on its first run, I would look at the storage code before touching the expectation. The unknown-member test stays on site 401; its code is never stored there, so sharing that site with the links test does no harm.

@@ -1,10 +1,10 @@
 /*
- * Exercises member storage end to end on a site ID of its own. NewUser and Relate insert rows and
- * assert that each insert reports one affected row. The main test then reads users, profiles and
- * parent links back, filters and pages the user list, assigns ranks from spending, and finally
- * deletes a parent. Order matters: ranks are looked up only after the rank rows and the balance
- * exist, and the deletion checks come last because they remove rows the earlier asserts read. A
- * second test checks that an unknown user code gives null, false and an empty list.
+ * Exercises member storage. NewUser and Relate insert rows and assert that each insert reports one
+ * affected row; NewFamily uses them to store a parent with two children. Links and profiles, the
+ * user list, ranks, partial updates and deletion each have a test with a family on a site ID of
+ * its own, so none relies on rows of another. Within the rank test order matters: ranks are looked
+ * up only after the rank rows and the balance exist. A last test checks that an unknown user code
+ * gives null, false and an empty list.
  */
 using System;
 using System.Linq;
@@ -38,19 +38,29 @@
             Assert.Equal(1, User_RelationshipBLL.Instance.Add(new User_RelationshipModel { SiteID = siteId, AgentsId = 1, UserCode = userCode, PartendCode = parentCode, AddTime = DateTime.Now, ModTime = DateTime.Now }));
         }
 
-        [Fact]
-        public void MembersProfilesRanksAndRelationships()
+        /// <summary>
+        /// Stores a parent with a profile and two children under it. Each test passes a site ID of
+        /// its own, so that match counts and rank lookups see only this family.
+        /// </summary>
+        private static void NewFamily(int site, out UsersModel parent, out UsersModel child, out UsersModel other)
         {
-            const int site = 401;
-            UsersModel parent = NewUser(site, "张三", new DateTime(2024, 3, 1));
-            UsersModel child = NewUser(site, "张小", new DateTime(2024, 5, 1));
-            UsersModel other = NewUser(site, "李四", new DateTime(2024, 5, 2));
+            parent = NewUser(site, "张三", new DateTime(2024, 3, 1));
+            child = NewUser(site, "张小", new DateTime(2024, 5, 1));
+            other = NewUser(site, "李四", new DateTime(2024, 5, 2));
             // The parent gets a row with an empty parent code so that it has a relationship record
-            // of its own, which the delete checks at the end expect to disappear.
+            // of its own, which the deletion test expects to disappear.
             Relate(site, parent.UserCode, "");
             Relate(site, child.UserCode, parent.UserCode);
             Relate(site, other.UserCode, parent.UserCode);
             Assert.Equal(1, UsersinfoBLL.Instance.Add(new UsersinfoModel { AgentsId = 1, SiteId = site, UserCode = parent.UserCode, UserName = "张三", Phone = "13800000000", RegionCode = "110101", DetailAddress = "一号", Position = "", Company = "", Business = "", AddTime = DateTime.Now }));
+        }
+
+        [Fact]
+        public void ProfilesAndParentLinksAreReadBack()
+        {
+            const int site = 401;
+            UsersModel parent, child, other;
+            NewFamily(site, out parent, out child, out other);
 
             Assert.Equal("张三", UsersBLL.Instance.GetModel(parent.UserCode, site).NickName);
             Assert.Equal("13800000000", UsersinfoBLL.Instance.GetModel(parent.UserCode, site).Phone);
@@ -59,6 +69,14 @@
             // Both sides are sorted because the list's row order is not part of the contract; only
             // the set of children is compared.
             Assert.Equal(new[] { child.UserCode, other.UserCode }.OrderBy(x => x), User_RelationshipBLL.GetUserRelationshipList(site, parent.UserCode).Select(r => r.UserCode).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void UserListFiltersAndPages()
+        {
+            const int site = 4011;
+            UsersModel parent, child, other;
+            NewFamily(site, out parent, out child, out other);
 
             int record = 0;
             // The name filter matches the two nicks that contain that character but not the third
@@ -70,6 +88,26 @@
             // outside it, so record drops to 1.
             Assert.Equal(child.UserCode, UsersBLL.Instance.GetUserList(1, site, "", 0, "2024-04-01", "2024-05-01 23:59:59", 10, 1, ref record).Rows[0]["UserCode"]);
             Assert.Equal(1, record);
+
+            // Three members in pages of two: record stays the total, and the two pages together
+            // hold every member once. Which member is on which page is left open.
+            var first = UsersBLL.Instance.GetUserList(1, site, "", 0, "", "", 2, 1, ref record);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(3, record);
+            var second = UsersBLL.Instance.GetUserList(1, site, "", 0, "", "", 2, 2, ref record);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal(3, record);
+            string[] paged = { (string)first.Rows[0]["UserCode"], (string)first.Rows[1]["UserCode"], (string)second.Rows[0]["UserCode"] };
+            Assert.Equal(new[] { parent.UserCode, child.UserCode, other.UserCode }.OrderBy(x => x), paged.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RanksFollowSpending()
+        {
+            const int site = 4012;
+            UsersModel parent, child, other;
+            NewFamily(site, out parent, out child, out other);
+            int record = 0;
 
             // ranks by spending: 0 and 500; a balance of 600 reaches the second
             Assert.Equal(1, Set_VshopBLL.Instance.Add(new Set_VshopModel { SiteId = site, AgentsId = 1, Osnformat = "", AddTime = DateTime.Now }));
@@ -91,11 +129,28 @@
             int gold = User_RanksBLL.Instance.GetModelList(site).First(r => r.Title == "金卡").UserRd;
             Assert.Equal(child.UserCode, UsersBLL.Instance.GetUserList(1, site, "", gold, "", "", 10, 1, ref record).Rows[0]["UserCode"]);
             Assert.Equal(1, record);
+        }
+
+        [Fact]
+        public void PartialUpdateChangesOnlyItsMember()
+        {
+            const int site = 4013;
+            UsersModel parent, child, other;
+            NewFamily(site, out parent, out child, out other);
 
             // Updates a subset of the other user's fields; only the mobile number is read back to
             // confirm the write.
             Assert.True(UsersBLL.Instance.UpdatePartUserInfo(site, other.UserCode, "lisi", "13900000000", "l@x.cn", "pw"));
             Assert.Equal("13900000000", UsersBLL.Instance.GetModel(other.UserCode, site).Mobile);
+            Assert.NotEqual("13900000000", UsersBLL.Instance.GetModel(child.UserCode, site).Mobile);
+        }
+
+        [Fact]
+        public void DeletingAParentDetachesItsChildren()
+        {
+            const int site = 4014;
+            UsersModel parent, child, other;
+            NewFamily(site, out parent, out child, out other);
 
             // deleting the parent takes its profile and relationship and leaves its children without a parent
             Assert.True(UsersBLL.Instance.DeleteUserInfo(1, site, parent.UserCode));
@@ -103,6 +158,10 @@
             Assert.Null(UsersinfoBLL.Instance.GetModel(parent.UserCode, site));
             Assert.Null(User_RelationshipBLL.Instance.GetModel(parent.UserCode, site));
             Assert.Null(User_RelationshipBLL.Instance.GetUser_RelationPartendCode(child.UserCode, site));
+            Assert.Null(User_RelationshipBLL.Instance.GetUser_RelationPartendCode(other.UserCode, site));
+            // The children themselves stay.
+            Assert.NotNull(UsersBLL.Instance.GetModel(child.UserCode, site));
+            Assert.NotNull(UsersBLL.Instance.GetModel(other.UserCode, site));
         }
 
         [Fact]
